DeleteDiffFilesInSubDirectories is meant to remove files from the target tree that the source tree does not have. It decides this from the file name and its immediate folder name only, so a stale file survives whenever a folder of the same name elsewhere in the source holds a file of that name. Files should count as counterparts only when they sit at the same place below their two roots, still ignoring case and whatever the roots are called. If a file's place below its root cannot be determined, nothing should be deleted. Otherwise leftovers stay behind unnoticed.

DeleteDiffFilesInSubDirectories compares two trees by giving every file a string key and keeping the target files whose key also turns up among the source keys. Today that key is a backslash, di.Name, another backslash and fi.Name, all lowercased. di.Name is only the last segment of the folder path, so everything above the immediate folder is lost before the comparison starts. The comment above the query even says that same-named folders at different depths share keys.

For a routine whose whole job is to find files without a counterpart, that is a wrong answer. Take a source root C:\src containing Docs\a.txt and a target root D:\app containing Docs\a.txt and Old\Docs\a.txt, where the source has no Old folder at all. Under the present lines both target files get the key \docs\a.txt, the source yields \docs\a.txt too, and so the stale copy under Old is kept. With keys taken from the path below each root, the two target files become \docs\a.txt and \old\docs\a.txt. The first still matches, the second does not, and it ends up among the paths to delete.

The same key has a second weakness in the opposite direction, for files directly in a root. If the enumeration includes the root folder itself, which still has to be checked in EnumerateDirectoriesSave, then C:\src\setup.ini gives \src\setup.ini while D:\app\setup.ini gives \app\setup.ini. The names of the two roots differ, so a file present in both trees would be deleted. Measured from the root, both are \setup.ini and the file stays. I do not need to know which way the enumeration behaves, because the new key is right in either case.

I considered adding the grandparent folder name to the key, but that only moves the collision one level up. The full path below the root is the smallest key that identifies a position in the tree. It also keeps the shape of the present keys for files one level down, with a leading backslash and lowercase text, so the common flat layout compares exactly as before. I leave the lowercasing as it is, since both sides go through the same conversion.

Both queries have to build the key identically, or every file looks different and gets deleted. Today the expression is written out twice, so I want one private helper that takes the root and the file, with each query passing its own root. fi.FullName already carries the folder path, so the helper only has to cut the root off the front. I prefer that to Path.GetRelativePath, which does not exist on every framework this code may be built for.

The cut needs care at the end of the root. A DirectoryInfo built from D:\app\ keeps the trailing separator in FullName, whereas one built from D:\app does not, and cutting by raw length would give docs\a.txt in one tree and \docs\a.txt in the other. Trimming trailing separators from the root first makes both forms produce \docs\a.txt. A drive root works too: C:\ trims to C:, and C:\Docs\a.txt leaves \docs\a.txt.

The files probably always lie below the root they were enumerated from. Still, a wrongly cut key here means a wrongly deleted file, so I would rather stop than guess. The helper checks that the path begins with the trimmed root plus a separator, so D:\application does not pass as being under D:\app, and throws otherwise. The queries run inside the method's try block, and the ToList call finishes the comparison before the first delete, so such a failure leaves the target tree untouched. Errors are logged through MiscellaneousExtension.Save, as the file header states.

There is a visible consequence for anyone comparing trees whose layouts differ in depth. Files that used to be spared because their folder name matched somewhere will now be removed. That is what the method name promises, but it is a real change in behaviour, so the comment at the top and the one above the query must state the new rule. The filter folders are passed on exactly as today, and source keys are still evaluated lazily; changing that is a separate matter.

A test should build two temporary trees with differently named roots. It should pin down that Old\Docs\a.txt goes while Docs\a.txt stays, that DOCS\A.TXT still matches docs\a.txt, that a file directly in both roots survives, and that a trailing separator on either root makes no difference to the outcome.

@@ -1,7 +1,8 @@
 /*
  * Deletes files in a target tree that have no counterpart in a source tree, and turns byte arrays
- * into text. Files match on a lowercase key of parent folder name plus file name. Errors are
- * logged through MiscellaneousExtension.Save rather than thrown.
+ * into text. Files match on their lowercase path below the root of their own tree, so a file only
+ * has a counterpart at the same place in the other tree. Errors are logged through
+ * MiscellaneousExtension.Save rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,14 @@
     {
         try
         {
-            // Keys use only the immediate folder and file name, so \Docs\A.TXT becomes
-            // \docs\a.txt; same-named folders at different depths share keys.
+            // Keys are measured from the root of each tree, so Old\Docs\A.TXT becomes
+            // \old\docs\a.txt; same-named folders at different depths have different keys, and the
+            // names of the two roots do not matter.
             IEnumerable<string> sourceFileKeys = EnumerateDirectoriesSave(source, filterFolders).SelectMany((DirectoryInfo di) => from fi in di.GetFiles()
-                select ("\\" + di.Name + "\\" + fi.Name).ToLower());
+                select GetRelativeFileKey(source, fi));
             // A file without a match is deleted at its own path, not at the root joined with its key.
             IEnumerable<string> filesToDelete = EnumerateDirectoriesSave(filesToDeleteDirectory, filterFolders).SelectMany((DirectoryInfo di) => from fi in di.GetFiles()
-                    where !sourceFileKeys.Contains(("\\" + di.Name + "\\" + fi.Name).ToLower())
+                    where !sourceFileKeys.Contains(GetRelativeFileKey(filesToDeleteDirectory, fi))
                     select fi.FullName).ToList();
             // Each delete is caught separately, so one locked file does not stop the rest.
             filesToDelete.ForEach(delegate(string path)
@@ -53,6 +55,20 @@
         }
     }
 
+    // Lowercase path of a file below the given root, with a leading separator.
+    private static string GetRelativeFileKey(DirectoryInfo root, FileInfo file)
+    {
+        // FullName keeps a trailing separator if the root was created with one; without trimming,
+        // the keys of the two trees could differ by their leading separator.
+        string rootPath = root.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        // A wrongly cut key would lead to a wrongly deleted file, so give up instead.
+        if (!file.FullName.StartsWith(rootPath + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException($"File [{file.FullName}] is not below [{root.FullName}]");
+        }
+        return file.FullName.Substring(rootPath.Length).ToLower();
+    }
+
     public static string DecodeText(byte[] bytes)
     {
         string detectedDecoded = MiscellaneousExtension.DefaultIfNull(new EncodingDetector().Detect(bytes), Encoding.Default).GetString(bytes);
